If the lava farm object is switched off while the watering can is pouring, the farm never recovers. The charge is gone, no obsidian appears, and every later attempt to water the lava is ignored. Activating the farm again mid-cycle also offers the can while a pour is running or obsidian is waiting, so a charge can be wasted. An interrupted pour should play again from its beginning when the farm returns, at no further charge, with no can left hanging. Activation should offer the can only when the lava needs water. Normal play stays as it is.

The farm runs a cycle: the can is accepted, a charge is spent, the pour plays, obsidian shows, the player collects it and the target comes back. The only record of where that cycle stands is the bool `wateringLava`, which becomes true at the top of `AnimateWateringLava` and false on its last line. Everything between those two points depends on the coroutine reaching its end.

Unity gives no such promise. When a GameObject is deactivated, its coroutines stop and do not pick up again on reactivation. If that happens during the pour, `wateringLava` stays true, because the line that clears it never runs. From then on the first check in `OnItemPicked` returns for every pick, without so much as a comment from the player character.

Take a can with two charges. The player uses it, one charge goes, and halfway through the delay the object is switched off and on again. Under the present lines the can holds one charge, the obsidian is never shown, and `wateringLava` is true. Calling `SetActive` registers the target again, yet picking the can does nothing. The farm is dead for as long as this component lives.

There is a second gap in the same cycle. `SetActive` goes straight to `CreateTarget`, whatever the farm is doing. `SBV_ObsidianFarm_ActivationBehaviour` calls it on the component it fetches, and I assume this can happen more than once in a session, though how often still has to be checked. If it runs while obsidian lies there uncollected and the can is already put away, `wateringLava` is false, so a pick goes through and a charge buys a pour onto obsidian that already exists.

Both problems come from the same missing piece: the component does not know its own phase. A bool that says a coroutine is running cannot tell obsidian still owed from obsidian ready. I therefore replace it with a small private enum, `FarmPhase`, with the values `AwaitingWater`, `Pouring` and `ObsidianReady`, and keep the coroutine handle in a separate field, `pour`. The phase says what the player is owed, and the handle says whether an animation is in progress.

The two really are separate. The obsidian appears before the can has finished its animation, so for a while the phase is `ObsidianReady` and the pour still runs. A player who collects in that stretch moves the phase back to `AwaitingWater` with the can still out. If a new pour began at that moment, the tail of the old one would hide the can in the middle of it. Today `wateringLava` blocks picks there, and I keep that by requiring both the `AwaitingWater` phase and a null `pour` in `OnItemPicked`.

The smallest fix would be to clear `wateringLava` in `OnDisable`. That unlocks the farm but still swallows the paid charge, and the player has to water again for one obsidian. Another route is to finish the pour inside `OnDisable` by showing the obsidian there. `OnDisable` also runs while a scene is torn down, when the obsidian object may already be destroyed, so touching it there invites errors on exit. I prefer to leave the phase alone on the way out and settle the matter on the way back in.

So `OnDisable` only stops the coroutine and clears the handle. The explicit stop matters because disabling just the component does not end its coroutines, while deactivating the object does. Without it, a component switched off and on could end up with two pours running side by side. With it, both kinds of interruption leave the same state: no running pour, and a phase that tells what is still owed.

`OnEnable` first hides the can, then starts the pour again if the phase is `Pouring`. I choose a full replay over resuming the remaining time. The can, the sound and the delay all start together in `AnimateWateringLava`, and a resumed timer would have to be matched to an animation that probably restarts by itself when the can is enabled. Replaying from the top keeps the three in step and needs no elapsed-time counter. Hiding the can first gives its animation a fresh start too, since the pour then enables it anew.

With the same two-charge can, the new lines go like this. The pick sets the phase to `Pouring` and leaves one charge. The switch-off clears `pour` and keeps the phase. On return the can is hidden, the pour starts again, and after the delay the obsidian is shown and the phase becomes `ObsidianReady`. The can still has one charge, because the replay goes through `StartPour` and not through `OnItemPicked`. Collecting the obsidian sets `AwaitingWater` and recreates the target.

If the interruption comes after the obsidian is shown but before the can is put away, nothing is owed. `OnEnable` hides the can and starts nothing, and the obsidian waits to be collected. On the very first enable no can has been created, so `HideWateringCan` has to tolerate a missing instance, and the phase is `AwaitingWater`, so that call does nothing at all.

`SetActive` now returns early unless the phase is `AwaitingWater`. Nothing is lost by this, because collecting the obsidian recreates the target anyway. A first activation still finds the default phase and registers the target as it does today, and so does a repeated activation while the lava waits for water. The method keeps its name and signature, so the caller needs no change.

The creation and showing of the can moves into `ShowWateringCan`, with `HideWateringCan` beside it, since hiding is now needed from two places. The phase lives only in memory. Whether a game saved during a pour and loaded later restores the obsidian is a separate question that concerns stored state, and I leave the save data untouched here.

A play mode test should pin down several cases. Deactivating during the delay and reactivating must end with visible obsidian and exactly one charge spent, and a second cycle must then work. Toggling only the component's `enabled` must give a single pour. Calling `SetActive` during a pour or with obsidian present must register no target, while calling it on a fresh farm must. Interrupting the tail of the animation must leave the can hidden on return, and a pick made while that tail is still playing must stay ignored.

@@ -5,6 +5,9 @@
  * request and starts the pour. After a delay the pour releases steam and shows the obsidian.
  * Clicking nearby while obsidian is visible adds a new obsidian actor to the backpack, hides the
  * obsidian and recreates the target, so the cycle can repeat.
+ * The phase of the cycle is kept apart from the pour coroutine. A pour that is cut short because
+ * the object is switched off plays again from its beginning when the object returns, without
+ * spending another charge. SetActive does nothing while a pour or uncollected obsidian is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +27,21 @@
 
     private GameObject wateringCanInstance;
     private Animation wateringCanAnim;
-    private bool wateringLava;
+
+    // Where the farm is in its cycle. This survives the pour coroutine being cut short.
+    private enum FarmPhase {
+        // The lava needs water. The can is accepted once SetActive has run.
+        AwaitingWater,
+        // A charge is spent and the obsidian is still owed to the player.
+        Pouring,
+        // The obsidian is visible and waits to be collected.
+        ObsidianReady
+    }
+
+    private FarmPhase phase = FarmPhase.AwaitingWater;
+
+    // The running pour, or null. It outlasts the Pouring phase until the can is put away.
+    private Coroutine pour;
 
     private BackpackItemTarget target;
 
@@ -48,7 +65,31 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        // Stopping the pour here leaves the same state in both cases. The phase is kept, so
+        // OnEnable knows whether obsidian is still owed.
+        if (pour != null) {
+            StopCoroutine(pour);
+            pour = null;
+        }
+    }
+
+    private void OnEnable() {
+        // An interrupted pour leaves the can out. Hiding it also lets its animation start afresh.
+        HideWateringCan();
+
+        // The charge was spent when the can was picked, so the pour is simply played again.
+        if (phase == FarmPhase.Pouring) {
+            StartPour();
+        }
+    }
+
     public void SetActive() {
+        // During a pour or with obsidian waiting, the can has no use here. The target comes back
+        // when the obsidian is collected.
+        if (phase != FarmPhase.AwaitingWater) return;
+
         CreateTarget();
     }
 
@@ -81,12 +122,16 @@
         ssr.Execute();
 
         obsidian.SetActive(false);
+
+        // The lava is bare again and can take the next charge.
+        phase = FarmPhase.AwaitingWater;
         CreateTarget();
     }
 
     private void OnItemPicked(ItemPickedParams ipp) {
-        // While a pour is running, further item picks are ignored.
-        if (wateringLava) return;
+        // Picks are ignored unless the lava needs water. They are also ignored while the can of the
+        // last pour is still out, even if its obsidian has been collected already.
+        if (phase != FarmPhase.AwaitingWater || pour != null) return;
 
         var item = ipp.pickedItem;
 
@@ -107,12 +152,15 @@
         ipp.ssr.Add(Actor.State);
         ipp.ssr.Add(item.State);
 
-        StartCoroutine(AnimateWateringLava());
-    }
-
-    private IEnumerator AnimateWateringLava() {
-        wateringLava = true;
-
+        phase = FarmPhase.Pouring;
+        StartPour();
+    }
+
+    private void StartPour() {
+        pour = StartCoroutine(AnimateWateringLava());
+    }
+
+    private void ShowWateringCan() {
         // The can is created once, placed at this object's origin and reused for later pours.
         if (wateringCanInstance == null) {
             wateringCanInstance = Instantiate(wateringCanPrefab);
@@ -122,6 +170,17 @@
         }
 
         wateringCanInstance.gameObject.SetActive(true);
+    }
+
+    private void HideWateringCan() {
+        // Before the first pour there is no can to hide.
+        if (wateringCanInstance != null) {
+            wateringCanInstance.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator AnimateWateringLava() {
+        ShowWateringCan();
 
         GetComponent<AudioSource>().PlayOneShot(wateringAudio);
 
@@ -137,6 +196,8 @@
         Destroy(tempSteamParticles, pSystemMain.duration);
 
         obsidian.SetActive(true);
+        // From here on nothing is owed, so an interruption no longer replays the pour.
+        phase = FarmPhase.ObsidianReady;
 
         // The can stays visible until its Animation stops. If it is not playing, the can is hidden
         // at once.
@@ -144,9 +205,9 @@
             yield return null;
         }
 
-        wateringCanInstance.gameObject.SetActive(false);
-
-        wateringLava = false;
+        HideWateringCan();
+
+        pour = null;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
